Refreshing the add-attachments dialog a second time does not work. The first refresh empties the file list inside the parameter it was given, so repeating it with the same parameter finds nothing to upload and closes the dialog. Allowed extensions from an earlier parameter can also carry over, the earlier upload child is never cleaned up, and a late extension load can refill a dialog that is already released.

Each refresh should depend only on its parameter, leave the caller's file list untouched, and release what it replaces. A refresh that closes the dialog should no longer fetch extensions.

Refresh takes the list stored under FilesToUpload straight into _files, validates a copy of it, and then calls _files.Clear(). The cast makes no new list, so the Clear empties the very list that sits in the dictionary. The ToList call protects only the names under validation. Whoever built the parameter ends up with an empty list, and so does any later refresh that receives the same dictionary.

Take a dictionary whose FilesToUpload holds three names, a.pdf, b.docx and c.exe, and suppose validation accepts the first two. Under the present lines the first refresh gives the child two files and leaves the list in the dictionary with a count of 0. A second refresh with the same dictionary hands ValidateFiles an empty list. It presumably returns nothing valid for that, so the else branch runs and the dialog closes on a selection that was fine a moment earlier.

With the new lines the list is read into a local, copied for validation and never cleared. After the first refresh it still has three names, and the second refresh validates the same three. If the files are still acceptable, the dialog gets a fresh child with two files and stays open.

The second leftover is the extension text. _fileExtensions is a field that is written only when the FileExtensions key is present. If one dictionary carries ".pdf" and the next has no such key, the second child is still built with ".pdf". On a first refresh without the key the child gets null, so the result depends on history and not on the parameter. A local that starts as null gives the same answer every time.

The same thinking applies to the company id and the form id. Both are assigned on every pass, so they do no harm today, but they are fields that serve only as inputs to one construction. I turn them into locals along with the extension text. What remains as state is what really outlives the method: the current child, the validated names it was given, and the loaded extensions.

Third, a refresh simply assigns a new Attachment over the old one. Cleanup releases only the child held at that moment, so any earlier child is dropped without its own Cleanup call. As long as a repeated refresh closes the dialog this rarely shows, but once repeated refreshes work it becomes a normal path. Fixing the list alone would therefore turn one defect into another.

I put the exchange in one small private method that takes the next child and its files. It remembers the previous pair, assigns the new one through the Attachment property so that bindings follow, and only then cleans up the old child and clears its list. The order matters: a bound view should move to the new child before the old one is torn down. Because the new child is constructed before the exchange, a constructor that throws leaves the earlier child in place.

Clearing the previous list is safe because it is a validated result made from a copy, not the caller's selection. Copying the caller's list into _files up front and keeping the Clear would also cure the emptied parameter, but it would leave the stale extension text and the abandoned child untouched. It would also keep a field that means the raw selection on one line and the validated names a few lines later. Giving _files a single meaning is easier to follow.

When nothing passes validation the dialog still closes, as now. What changes is that an earlier child is released first, so the dialog does not keep showing uploads from a selection that no longer has a valid file. That can happen if the files become unacceptable between two refreshes. On a first refresh there is no child to release and the call does nothing of note.

The closing path has another oddity: Refresh goes on to start the extension load after calling Close. That is a request on behalf of a dialog that is going away. I carry a local flag so that the load starts only if the dialog stays open. A parameter that is not a dictionary still leads to a load, since the flag begins as true, and RaiseCommandChanges still runs at the end in every case.

The load itself is unawaited, and its result is assigned as soon as it arrives. Two refreshes mean two loads, and the older can finish last. Worse, a result that arrives after Cleanup puts a list back into a field that Cleanup has just cleared and nulled. Cancellation through the token probably catches most of this, but a response that has already completed when the token is cancelled can still come through.

I give each load a number and let it assign only if that number is still the newest. Cleanup moves the number on, so anything pending at that point is ignored. The wait indicator needs no change, because the finally block removes the busy mark whether or not the result is used. The comparison assumes that the continuation returns to the same context as Refresh and Cleanup, which is probably the interface thread, as the present assignment to a bound property already expects. If the newest load fails, the list from before simply stays; errors other than cancellation propagate as they do now.

Some behaviour stays deliberately alone. Missing required keys and a value of the wrong type still throw, and they do so before the exchange, so the current child survives. The Close action is passed to the child as before. One thing has to be checked in the code that builds the dictionary: if it relies on its list being emptied after the dialog opens, it must now empty it itself. I consider that unlikely, since the side effect looks accidental.

A test should refresh twice with one dictionary and pin that the FilesToUpload count is unchanged and that the second Attachment is a different instance from the first, with the first cleaned up. Another should pass ".pdf" first and omit the key second, and expect null to reach the child. For the loads, I would hold two responses, complete the older last and expect the newer list to stand, then complete one after Cleanup and expect the property to stay null. A selection with no valid file should close the dialog and request no extensions.

@@ -1,9 +1,11 @@
 /*
  * Drives the add-attachments dialog opened from the NOI document list. Refresh reads the
  * dictionary built by that list, filters the file names through ValidateFiles, and either creates
- * the upload child view model or closes at once when no file is valid. It also starts an unawaited
- * load of allowed extensions into CloudEntityExtensionDetails. Cleanup releases the child, the
- * file list and the extension list.
+ * the upload child view model or closes at once when no file is valid. Refresh can run again on
+ * the open dialog: it leaves the dictionary and its file list as they were, and the new child
+ * takes the place of the earlier one, which is cleaned up. While the dialog stays open, Refresh
+ * also starts an unawaited load of allowed extensions, and only the newest load may fill
+ * CloudEntityExtensionDetails. Cleanup releases the child, the file list and the extension list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
     /// </summary>
     public class NOIDocumentsDialogViewModel : BaseNavigationViewModel
     {
-        private string _accountingCompanyId;
-        private string _frmId;
+        // The validated names handed to the current child, never the list in the parameter.
         private List<string> _files;
-        private string _fileExtensions;
+        // Number of the newest extension load; Cleanup moves it on so that a late result is dropped.
+        private int _extensionLoadNumber;
         private NOIDocumentDataViewModel _attachment;
         private List<CloudEntityExtensionDetail> _cloudEntityExtensionDetails;
 
@@ -67,62 +69,98 @@
         }
 
         /// <summary>
-        /// Initialise the child VM
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Initialise the child VM from the selection in the parameter. The parameter is only read,
+        /// so the same one can be used again, and nothing carries over from an earlier refresh.
+        /// </summary>
+        /// <param name="parameter">Dictionary with the selection; any other value only reloads the
+        /// allowed extensions.</param>
         protected override void Refresh(object parameter)
         {
+            bool staysOpen = true;
             if (parameter is Dictionary<string, object> dict)
             {
-                _accountingCompanyId = Convert.ToString(dict["AccountingCompanyId"]);
-                _frmId = Convert.ToString(dict["FrmID"]);
+                string accountingCompanyId = Convert.ToString(dict["AccountingCompanyId"]);
+                string frmId = Convert.ToString(dict["FrmID"]);
                 // Missing AccountingCompanyId, FrmID or FilesToUpload keys make the indexer throw
                 // KeyNotFoundException, and a non-List value here throws InvalidCastException;
                 // only FileExtensions is optional.
-                _files = (List<string>)dict["FilesToUpload"];
+                List<string> selectedFiles = (List<string>)dict["FilesToUpload"];
+                // Without the key the child gets null, not the extensions of an earlier refresh.
+                string fileExtensions = null;
                 if (dict.ContainsKey("FileExtensions"))
                 {
-                    _fileExtensions = Convert.ToString(dict["FileExtensions"]);
-                }
-                // ToList hands ValidateFiles a copy, so clearing _files on the next line does not
-                // affect the list being validated.
-                List<string> validFiles = NOIDocumentsWrapperViewModel.ValidateFiles(_files.ToList());
-                _files.Clear();
+                    fileExtensions = Convert.ToString(dict["FileExtensions"]);
+                }
+                // The list belongs to whoever built the dictionary. ValidateFiles gets a copy and
+                // nothing here clears the original, so the same dictionary can be refreshed again.
+                List<string> validFiles = NOIDocumentsWrapperViewModel.ValidateFiles(selectedFiles.ToList());
                 if (validFiles != null && validFiles.Any())
                 {
-                    // The validated names replace the cleared list; for example, three dropped
-                    // files with two valid ones give the child two files.
-                    _files = validFiles;
+                    // For example, three dropped files with two valid ones give the child two files.
                     Dictionary<string, object> attachmentParam = new Dictionary<string, object>
                     {
-                        { "AccountingCompanyId", _accountingCompanyId },
-                        { "FrmID", _frmId }
+                        { "AccountingCompanyId", accountingCompanyId },
+                        { "FrmID", frmId }
                     };
 
                     // Close is passed as the close action, and the child's constructor forwards it
                     // to both close slots of its base class.
-                    Attachment = new NOIDocumentDataViewModel(NavigationContext, attachmentParam, _files, Close, _fileExtensions);
+                    NOIDocumentDataViewModel child = new NOIDocumentDataViewModel(NavigationContext, attachmentParam, validFiles, Close, fileExtensions);
+                    ReplaceAttachment(child, validFiles);
                 }
                 else
                 {
                     // When no file passes validation, the dialog closes without creating an
-                    // Attachment.
+                    // Attachment, and a child from an earlier refresh is released as well.
+                    ReplaceAttachment(null, null);
+                    staysOpen = false;
                     Close();
                 }
             }
-            // The task is discarded, so Refresh returns before the extensions arrive, and each
-            // call starts its own load with a new token.
-            _ = GetAllowedExtension(CreateCurrentCancelationToken());
+            if (staysOpen)
+            {
+                // The task is discarded, so Refresh returns before the extensions arrive. Each
+                // call starts its own load with a new token, and only the newest load delivers.
+                _ = GetAllowedExtension(CreateCurrentCancelationToken());
+            }
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Shows the next child, or none, and only then releases the child and the file list that
+        /// it replaces.
+        /// </summary>
+        private void ReplaceAttachment(NOIDocumentDataViewModel next, List<string> files)
+        {
+            NOIDocumentDataViewModel previous = _attachment;
+            List<string> previousFiles = _files;
+
+            _files = files;
+            Attachment = next;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+            if (previousFiles != null)
+            {
+                previousFiles.Clear();
+            }
+        }
+
         private async Task GetAllowedExtension(CancellationToken token)
         {
+            int loadNumber = ++_extensionLoadNumber;
             // The finally block removes the busy mark on success, cancellation and error alike.
             AddIsBusy();
             try
             {
-                CloudEntityExtensionDetails = await VMService.DataService.SolmeLixDocumentServiceAPI.GetAllowedExtension("GLAS00000201", null, token);
+                List<CloudEntityExtensionDetail> details = await VMService.DataService.SolmeLixDocumentServiceAPI.GetAllowedExtension("GLAS00000201", null, token);
+                // The number has moved on if a newer load was started or Cleanup has run.
+                if (loadNumber == _extensionLoadNumber)
+                {
+                    CloudEntityExtensionDetails = details;
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -140,6 +178,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running must not refill the extension list released below.
+            _extensionLoadNumber++;
             if (_attachment != null)
             {
                 _attachment.Cleanup();
